The scene builder's automatic filling of component fields can recurse forever. When a component has a field of its own type, or two component types refer to each other, each new placeholder creates another without end. The one known pair, the HUD and the level controller, only avoids this because it is linked by hand beforehand. A field typed as a bare or abstract component type has no concrete component to add. Filling should always finish. A back-reference should point at the component already being built, and a field that cannot be built should stay unset.

Today `fill` walks the public instance fields of a component. Every unset field whose type derives from `Component` gets a new slot child. The field's type is added to that slot with `AddComponent(type)`, and the new part is passed straight back into `fill`. Nothing records which components are already being filled. If the part's type has a field typed as the outer component's type, that field is unset on the fresh part, so it gets its own slot. That slot holds another outer component, which gets another inner part, and so on. The recursion only ends when the stack runs out.

The scene code already works around this in one place. The comment before the HUD fill says that `hud.levelController` and `level.gameHud` are set before `fill(hud)` so that those fields are non-null and skipped. Without that link, `fill(hud)` would add a placeholder `LevelController`. That placeholder's `gameHud` field is probably typed `GameHud`, so it would get a placeholder HUD, and that HUD would get another level controller. A component with a public field of its own type fails the same way after a single step. The workaround depends on whoever adds a component to the scene spotting every cycle by hand. Otherwise the whole build dies in a stack overflow rather than a readable error.

The fix I want is for `fill` to know the chain it is inside. I keep `fill(Component c)` as the entry point with the same signature. `prefab<T>`, the store items, the share button and the HUD all call it, and they should not need to change. It forwards to a second overload that takes a `List<Component>`. That overload pushes `c` on entry, passes the same list to the recursive call, and pops `c` after the field loop. A `continue` inside the loop skips only the rest of that field, so the pop always runs once the loop ends. Each top-level call starts a fresh list, so separate roots such as the store items never see each other's chains.

When a component field comes up, the new code first looks for the nearest component on the chain whose exact runtime type equals the field type. If one exists, the field is set to it, and no slot or new component is made. This is what a hand-built scene would do: a child part's back-reference points at the thing that owns it. I use the nearest match, searching from the end of the list, so that a self-typed field points at the component itself. In a deeper chain, the link also goes to the closest owner.

I match the exact type rather than use `IsInstanceOfType` or `IsAssignableFrom`. A field typed as a base class such as `MonoBehaviour` would otherwise match every ancestor. It would silently be linked to whatever happened to be filling it, and that is a guess, not a cycle. Exact matching only catches a true repeat of a type already on the chain, which is exactly the case that cannot terminate.

The second half of the same gap is a field whose type cannot be added at all. `IsAssignableFrom` lets through `Component` and `MonoBehaviour` themselves, abstract subclasses, open generic types, and `Transform`, which every object already has and which cannot be added a second time. For these, `AddComponent(type)` has no concrete component to create. The call either fails or returns nothing, and a null part would then reach `fill` and throw on `c.GetType()`. I check this before calling `slot`, so such a field leaves no orphan child behind, and the field stays unset. This matches how `fill` already treats `Target` fields and fields hidden in the inspector.

Both checks sit only in the `Component` branch, after the `Texture2D`, `CCText[]`, `GameObject`, `Renderer` and `CCText` branches. Those earlier branches keep their behaviour exactly. `GameObject` and `Renderer` fields still get slots, and `CCText` fields still get text slots.

Slot positions deserve a thought. `slot` takes its index from the current child count, and field order fixes positions. A linked field or an unbuildable field now takes no slot, so it uses no index. Before, such a field never finished building at all: the cyclic case overflowed, and the unbuildable case failed inside `AddComponent` or the nested `fill`. So no scene that builds today gets a different layout. Only scenes that could not be built before now come out, with their slots still packed three to a row.

One example is a component type `A` with a public field `self` of type `A`. Under the present lines, `fill(a)` makes slot `self` with a new `A`, fills it, makes another slot `self` inside it, and continues until the stack is exhausted. Under the new lines, the chain is `[a]` when `self` comes up, the nearest match is `a`, and `a.self == a` with no child created.

A second example is the HUD without the manual link. `fill(hud)` reaches `levelController` and finds no `LevelController` on the chain `[hud]`. If `LevelController` can be added, it creates slot `levelController` and fills the part with chain `[hud, part]`. The part's `gameHud` field then matches `hud` and is linked to it, and filling stops. The manual link stays in the scene code, because the comment's point still holds: with it, the HUD uses the real level controller instead of a placeholder. I extend that comment so it describes what would happen without the link, rather than implying an endless build.

I also mend the doc comment on `fill` and the field-order comment inside it. They promised that any other `Component` field gets a slot with that component. That is no longer true for back-references and unbuildable types, and the comments should say so. The two small helpers, one for the nearest chain match and one for whether a type can be added, go at the bottom of the class next to `slot` and `text`. This keeps the loop readable.

A test should pin down four things. A self-typed field ends up referring to its own component and adds no child. A pair of mutually referring types yields exactly one nested slot, whose back-field points at the outer component. A field typed `Component` or `MonoBehaviour` stays null and does not shift the next slot's position. Finally, the existing scene still builds with every HUD slot where it was, so that `SceneBuilder.Build(Scenes.GAME)` behaves as it does now.

@@ -68,7 +68,9 @@
 
 		GameHud hud = add<GameHud>("GameHud");
 		// Linking HUD and level before fill leaves these fields non-null, so fill skips them
-		// instead of replacing them with placeholder slots.
+		// instead of replacing them with placeholder slots. Unlinked, the HUD would get a
+		// placeholder level controller whose HUD field points back at this HUD rather than at
+		// another placeholder.
 		hud.levelController = level;
 		level.gameHud = hud;
 		fill(hud);
@@ -187,13 +189,22 @@
 
 	/// <summary>
 	/// Gives each unset object field of c a child named after it, laid out three a row so that no
-	/// two overlap; callback targets and fields hidden in the inspector stay unset.
+	/// two overlap; callback targets and fields hidden in the inspector stay unset. A component
+	/// field whose exact type is already being filled higher up points back at that component
+	/// instead of starting another copy, and one whose type cannot be added stays unset.
 	/// </summary>
 	private static void fill(Component c)
 	{
+		fill(c, new List<Component>());
+	}
+
+	private static void fill(Component c, List<Component> chain)
+	{
+		// chain holds the components whose filling led here, outermost first, and then c.
+		chain.Add(c);
 		// Field order fixes slot positions. A CCText[] gets three text slots named field0 to
 		// field2; any other Component field gets a slot with that component, filled in turn, so
-		// nested parts are built as well.
+		// nested parts are built as well. Back-links and unaddable types take no slot.
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = f.FieldType;
@@ -211,11 +222,20 @@
 				f.SetValue(c, text(slot(c, f.Name)));
 			else if (typeof(Component).IsAssignableFrom(type))
 			{
-				Component part = slot(c, f.Name).AddComponent(type);
-				f.SetValue(c, part);
-				fill(part);
+				// A type already on the chain would be filled again without end, so the field is
+				// linked to the nearest such component instead.
+				Component owner = nearest(chain, type);
+				if (owner != null)
+					f.SetValue(c, owner);
+				else if (canAdd(type))
+				{
+					Component part = slot(c, f.Name).AddComponent(type);
+					f.SetValue(c, part);
+					fill(part, chain);
+				}
 			}
 		}
+		chain.RemoveAt(chain.Count - 1);
 	}
 
 	private static GameObject slot(Component c, string name)
@@ -231,4 +251,22 @@
 	{
 		return go.AddComponent<CCText>();
 	}
+
+	private static Component nearest(List<Component> chain, Type type)
+	{
+		// Exact type only: a field typed as a base class is not a cycle and is not taken for a
+		// back-link to whichever ancestor happens to derive from it.
+		for (int i = chain.Count - 1; i >= 0; i--)
+			if (chain[i].GetType() == type)
+				return chain[i];
+		return null;
+	}
+
+	private static bool canAdd(Type type)
+	{
+		// Base and abstract types have no concrete component to add, and every object already
+		// has its one Transform.
+		return !type.IsAbstract && !type.ContainsGenericParameters && type != typeof(Component)
+			&& type != typeof(MonoBehaviour) && type != typeof(Transform);
+	}
 }
